The user approval constraint only knows one rule: every user resolved from the properties under UserProperties must be able to approve. That does not suit a property holding a group of interchangeable reviewers, where one able reviewer is enough. Please support an optional AnyUserProperties setting, in the same format, whose properties are each satisfied once at least one of their users can approve. A group with no users fails without a message; a group where nobody can approve fails with the existing message. A property under both settings follows the every-user rule. Configurations without the new setting must behave as they do now.

The constraint reads one setting, UserProperties, into a set of property names. It resolves all of those properties to users in one call and ends with an All over CanApprove. That final All is the whole policy: one resolved user who cannot approve blocks the transition, whichever property that user came from. The configuration has no way to say that a property names a pool of people rather than a list of mandatory approvers.

A setting that lists property names fits better than a single switch for the entire constraint. A switch that turns All into Any would pool every resolved user, so a reviewer able to approve would also cover for an owner who is not. With a second list, the owner stays under the every-user rule while the reviewers need only one able member, and each group is judged on its own. It also keeps the value format that already exists, because both settings are split into a set by the same SplitValueToHashSet call.

I considered a numeric minimum of approvers as well. It would need number parsing and rules for bad values, and it would still have to say which users count towards the minimum. Property names avoid all of that, and needing one approver per group is the case that differs most clearly from today's rule. If a larger quorum is ever wanted, it can be considered separately.

Take UserProperties holding Owner and Reviewers, where Owner resolves to user A, Reviewers resolves to A and B, and only A can approve. Assuming neither property is reported as unavailable, the current code evaluates All over the resolved users, finds that B is refused, returns false and sets the NotAllUsersCanApprove message. With Owner left under UserProperties and Reviewers moved to AnyUserProperties, the All covers only A and passes. The group check then resolves A and B for Reviewers, finds A, and the method returns true. If nobody in Reviewers can approve, it returns false with that same message.

An empty group needs a deliberate decision. Today a constraint that resolves no users passes, because All over nothing is true, and the comment beside it says so. I keep that for UserProperties, since existing configurations may rely on it. For the new setting, at least one approving user has to exist, so a group that resolves to nobody fails. Letting it pass would contradict the promise of one able approver.

The message needs the same care. I have one resource text to work with, and its name says that not all users can approve. That is true when a group has members and none of them can approve, so I set it there. It would be false for an empty group, so that failure stays silent, like the earlier failures in this method that return without a message. A dedicated text for groups would be more precise, but it means extending the resources, and I would rather keep this change to the constraint.

A property may appear under both settings. I remove the overlap from the new set in the constructor, so such a property is held to the every-user rule alone and is not also tested as a group. Computing the difference into a fresh set, rather than removing entries from the set the split returns, avoids assuming anything about who owns that returned set. The order of names within either setting does not affect this.

The customization call receives a copy of the property set and returns the properties relevant for the release, which then go through the check for unavailable attributes. If only UserProperties were passed, the new groups would probably bypass that check. I therefore pass the union of both sets, still as a separate copy. When a returned group property is reported as unavailable and the current user is not among its resolved users, the transition fails before any approval is considered, exactly as for the existing properties. With AnyUserProperties absent, the union holds the same names as UserProperties, so the call gets the same content as before.

The group check itself runs after the every-user check, so a refusal there returns first with the message it sets today. Each group is resolved separately through the same ResolveUsers call that the loop uses for a single attribute. Properties in the group set are always evaluated, even if a customization leaves one out of its result; the every-user rule likewise resolves its full configured set. Reading the settings is now needed twice, so a small private helper does it and returns an empty set when the key is absent.

Tests should pin down the mixed case above, a group with no able member, an empty group returning false with a null message, and a property named in both settings. A case with only UserProperties should confirm the unchanged result and message, including the pass when no users resolve. Two groups, one satisfied and one not, should fail, which proves that groups are not pooled. It still has to be checked whether anything validates the setting names accepted for constraints; if so, the new key has to be allowed there too.

@@ -11,16 +11,33 @@
 
 namespace Evvitor.Base.Framework.BehaviourProviders.ReleaseCycle.Constraints
 {
+  // Settings:
+  //   UserProperties    - every user resolved from these properties must be able to approve.
+  //   AnyUserProperties - optional; for each of these properties, at least one of its resolved
+  //                       users must be able to approve.
+  // A property listed under both settings follows the rule of UserProperties.
   public class UserApprovePropertyConstraint : TransitionConstraintBase
   {
     private readonly HashSet<string> _properties;
+
+    private readonly HashSet<string> _anyUserProperties;
 
     public UserApprovePropertyConstraint(ConstraintSetting settings)
     {
       if(settings == null)
         return;
 
-      _properties = settings.TryGetValue("UserProperties", out var ks)
+      _properties = ReadProperties(settings, "UserProperties");
+
+      // A property listed under both settings is held to the every-user rule only.
+      _anyUserProperties = ReadProperties(settings, "AnyUserProperties")
+        .Except(_properties)
+        .ToHashSet();
+    }
+
+    private static HashSet<string> ReadProperties(ConstraintSetting settings, string key)
+    {
+      return settings.TryGetValue(key, out var ks)
         ? ks.SplitValueToHashSet()
         : new HashSet<string>();
     }
@@ -55,17 +72,20 @@
       if(releaseBehaviour == null)
         throw new InvalidOperationException("The release behaviour must not be null.");
 
+      // All of these users have to approve; the AnyUserProperties groups are resolved one by one
+      // further down.
       var relevantUsers = UserUtility.ResolveUsers(
         entity,
         _properties,
         user,
         out var unresolvedUserAttributes);
 
-      // ToHashSet gives the customization call its own copy of the property set.
+      // ToHashSet gives the customization call its own set, holding the properties of both
+      // settings.
       var relevantUserAttributes = CustomizationUtility.GetReleaseRelevantProperties(
         context,
         entity,
-        _properties.ToHashSet());
+        _properties.Union(_anyUserProperties).ToHashSet());
 
       foreach(var userAttribute in relevantUserAttributes)
       {
@@ -76,7 +96,8 @@
           out var unavailableUserAttributes).ToList();
 
         // Together these mean an attribute reported as unavailable fails unless the current user
-        // is among its resolved users.
+        // is among its resolved users. This covers AnyUserProperties too, before any approval is
+        // considered.
         if(unavailableUserAttributes.Contains(userAttribute) && users.IsEmpty())
           return false;
 
@@ -85,13 +106,34 @@
       }
 
       // Failures above return without a message; only a refused CanApprove sets one, and no
-      // resolved users passes vacuously.
+      // resolved users passes vacuously for UserProperties.
       var usersAreApproving = relevantUsers.All(u => releaseBehaviour.CanApprove(entity, u));
 
       if(!usersAreApproving)
+      {
         message = Resources.UserApproveConstraint_Message_NotAllUsersCanApprove;
+        return false;
+      }
 
-      return usersAreApproving;
+      foreach(var anyUserProperty in _anyUserProperties)
+      {
+        var candidates = UserUtility.ResolveUsers(
+          entity,
+          anyUserProperty.YieldThis(),
+          user,
+          out _).ToList();
+
+        if(candidates.Any(u => releaseBehaviour.CanApprove(entity, u)))
+          continue;
+
+        // Without any candidate nobody was refused, so the message would be wrong.
+        if(!candidates.IsEmpty())
+          message = Resources.UserApproveConstraint_Message_NotAllUsersCanApprove;
+
+        return false;
+      }
+
+      return true;
     }
   }
 }
